An image in the web element list always occupies whatever size its sprite reports. A picture that is too large cannot be held to a given area, and the space an asset-bundle image will need is not known for certain until it has loaded. Add a public SetFrame(Vector2) on the image view that reserves a fixed area. The image shrinks to fit with its proportions kept, is never enlarged, and sits centred. GetSize reports the area at once, even during loading. A frame without positive width and height removes it again. Images without a frame behave as today.

The size of an image view comes entirely from its sprite. GetSize starts from zero, takes the size of whichever of m_Image or m_AsyncImage exists, and adds twice the vertical margin. Nothing in that calculation lets a caller say how much room the picture is allowed to take, so a large asset takes a large piece of the layout and the caller has to live with it.

The nearest tool today is SetSize, which hands the given vector straight to the sprite. It forces exact dimensions, so a caller who wants a picture held to an area has to read the size, work out a ratio and compute the result alone. For an asset-bundle image the caller also has to pick the right moment, because the natural size is probably only meaningful once the load ends. That is work the view is better placed to do, since it already receives UpdateLoading.

Take a picture of 400 by 300 with zero margin. Under the present lines GetSize returns 400 by 300, whatever the surrounding layout can afford. With a frame of 200 by 200, the new lines find that 400 exceeds 200 and use a scale of 0.5, see that 300 times 0.5 is 150 and fits, and give the sprite 200 by 150. GetSize then returns 200 by 200, because the frame is the reserved area, and the 50 units left over in height are split evenly above and below.

A small picture of 100 by 50 in the same frame keeps a scale of 1, since neither side exceeds the limit. It stays 100 by 50 and is moved 50 units right and 75 units down to sit in the middle. I deliberately do not enlarge it: stretching small icons makes them blurry, and a caller who wants that can still ask for a bigger size through SetSize.

The class already has a place for the centring. m_OffsetPos starts at zero in the constructor and is added to every position handed to the sprite, next to m_Pos and m_Margin. Putting the centring there keeps m_Pos as exactly what the caller passed in, so the position a caller gives never gets mixed with an internal shift. I split the placing part of SetPos into ApplyPos so that a fit can move the sprite again without pretending that the caller supplied a new position.

The sign of the vertical shift deserves care. The sprite is anchored top left, and in Unity UI the y axis points up, so moving a picture down means a negative y. The offset is therefore half of the fitted height minus the frame height, which gives minus 25 for the 150 high picture above. This assumes the sprite classes pass positions through without flipping them, which is probably so but still has to be checked in a running scene.

Timing is the harder part. A frame can be set straight after construction, while the asset bundle is still loading, and fitting against a provisional size would give a wrong ratio. FitToFrame therefore asks IsLoading first and, if the answer is yes, only leaves m_FitPending set. UpdateLoading retries right after it has advanced the async sprite, so the fit happens in the same call in which the load completes. GetSize does not wait for any of this, because the frame is known from the start.

I also retry a pending fit in SetPos. A load could conceivably finish between two UpdateLoading calls, and a caller may stop calling UpdateLoading as soon as IsLoading turns false. Laying out the element is the next natural moment, and it costs nothing when no fit is pending. The alternative of fitting inside GetSize would give a plain query a side effect, which I want to avoid.

Changing the frame later must not shrink the picture twice. If the second fit read the sprite's current size, a 400 by 300 picture first put into 200 by 200 and then into 400 by 400 would stay at 200 by 150. So I keep m_BaseSize, the size the image has without a frame, and compute every fit from it. The same value lets the view restore the full size when the frame is removed.

SetSize needs a clear meaning beside the frame. I treat the requested size as the new base size: without a frame it goes to the sprite immediately as it does now, and with a frame it is fitted first. While a framed image is still loading, the request is remembered and applied when the fit runs. The div view compares its own size with GetSize of its background and calls SetSize when it needs more room. It sets no frame, so it gets the same sizes as before.

The ratio calculation should not divide by zero. A sprite whose load failed might report a zero size. I only divide by a side after finding that it exceeds the matching frame side, and a frame counts only when both its sides are above zero, so the divisor is always positive. A zero-sized image simply keeps a scale of 1. A frame with a zero or negative side means no frame at all, which gives callers one way to switch the feature off without a second method.

Dispose has to forget the frame too. The existing comment says the size is zero after Dispose, and a remembered frame would break that by reporting an area for a picture that no longer exists. Clearing the three flags at the start of Dispose keeps the statement true. The margin keeps its role: GetSize adds the doubled vertical margin to the frame exactly as it adds it to the sprite size today.

I considered capping only the width, which is the usual trouble in a page layout. That would solve the overflow but not the reserved space, because the height would still depend on an image that has not arrived. A full frame covers both. What it does not do is shorten any waiting: IsLoading keeps its meaning, so a list that holds back its layout until everything is loaded still does so. Only the image itself should take taps, probably, since the blank strips around it belong to no sprite.

Tests should pin down the two worked sizes with their offsets, and a tall picture such as 300 by 900, where the height decides and the result is about 67 by 200. They should check that GetSize returns the frame before loading ends, that the fit happens once the load is done, that a second, larger frame starts again from the base size, and that a zero frame restores the full size and a zero offset. A last check should confirm that a view that never gets a frame reports and places exactly what its sprite gives.

@@ -4,7 +4,8 @@
  * CSprite built at once from the factory or a CAsyncSprite that loads from an asset bundle, and
  * every method checks both fields, so the same calls work for either kind. Dispose releases it and
  * clears both fields. Taps count only when a link URL was given, and DoInput then reports that URL
- * to the caller.
+ * to the caller. SetFrame reserves a fixed area for the image: the image is scaled down to fit it,
+ * centred in it, and GetSize reports the area instead of the sprite's own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 
     private string m_LinkURL;
     private Vector2 m_Margin;
+    // Fixed area reserved for the image; used only while m_HasFrame is true.
+    private Vector2 m_FrameSize;
+    private bool m_HasFrame = false;
+    // Size the image has without a frame. Every fit starts from it, so that changing the frame
+    // never scales an image that is already scaled.
+    private Vector2 m_BaseSize;
+    private bool m_HasBaseSize = false;
+    // True while the frame is set but the image has to finish loading before it can be fitted.
+    private bool m_FitPending = false;
     private bool m_isRight = false;
     public bool IsRight
     {
@@ -81,10 +91,16 @@
         m_OffsetPos = Vector2.zero;
         m_LinkURL = LinkURL;
         m_Margin = new Vector2(0.0f, 0.0f);
+        m_FrameSize = Vector2.zero;
+        m_BaseSize = Vector2.zero;
     }
 
     public override void Dispose()
     {
+        // Without an image there is no area to reserve either.
+        m_HasFrame = false;
+        m_HasBaseSize = false;
+        m_FitPending = false;
         if (m_AsyncImage != null)
         {
             m_AsyncImage.Dispose();
@@ -139,6 +155,11 @@
         if (m_AsyncImage != null)
         {
             m_AsyncImage.UpdateLoading();
+            // The image size is known once loading ends, so a waiting frame is applied here.
+            if (m_FitPending && FitToFrame())
+            {
+                ApplyPos();
+            }
         }
     }
 
@@ -157,6 +178,20 @@
     public override void SetPos(Vector2 Pos)
     {
         m_Pos = Pos;
+        // Loading may have ended since the last UpdateLoading call.
+        if (m_FitPending)
+        {
+            FitToFrame();
+        }
+        ApplyPos();
+    }
+
+    /// <summary>
+    /// Places the sprite at the position given by the caller, shifted by the centring offset and
+    /// the margin.
+    /// </summary>
+    private void ApplyPos()
+    {
         if (m_Image != null)
         {
             m_Image.SetPos(m_Pos + m_OffsetPos + m_Margin);
@@ -174,8 +209,15 @@
 
     public override Vector2 GetSize()
     {
-        // Whichever sprite exists gives the size, which is zero after Dispose; vertical margin is
-        // added to both top and bottom.
+        // A frame gives the size even while the image is still loading; vertical margin is added to
+        // both top and bottom.
+        Vector2 ReservedSize = m_HasFrame ? m_FrameSize : GetImageSize();
+        return ReservedSize + new Vector2(0.0f, m_Margin.y * 2.0f);
+    }
+
+    private Vector2 GetImageSize()
+    {
+        // Whichever sprite exists gives the size, which is zero after Dispose.
         Vector2 Size = Vector2.zero;
         if (m_Image != null)
         {
@@ -185,10 +227,88 @@
         {
             Size = m_AsyncImage.GetSize();
         }
-        return Size + new Vector2(0.0f, m_Margin.y * 2.0f);
-    }
-
+        return Size;
+    }
+
+    /// <summary>
+    /// Sets the size of the image. With a frame, the image is scaled down from this size to fit.
+    /// </summary>
     public void SetSize(Vector2 Size)
+    {
+        m_BaseSize = Size;
+        m_HasBaseSize = true;
+        if (m_HasFrame)
+        {
+            if (FitToFrame())
+            {
+                ApplyPos();
+            }
+            return;
+        }
+        ApplySize(Size);
+    }
+
+    /// <summary>
+    /// Reserves a fixed area for the image. The image keeps its proportions, is scaled down when it
+    /// is larger than the area but never enlarged, and is centred. An area without positive width
+    /// and height removes the frame and restores the image's own size.
+    /// </summary>
+    public void SetFrame(Vector2 FrameSize)
+    {
+        m_HasFrame = FrameSize.x > 0.0f && FrameSize.y > 0.0f;
+        if (m_HasFrame)
+        {
+            m_FrameSize = FrameSize;
+            if (FitToFrame())
+            {
+                ApplyPos();
+            }
+            return;
+        }
+        m_FrameSize = Vector2.zero;
+        m_FitPending = false;
+        m_OffsetPos = Vector2.zero;
+        if (m_HasBaseSize)
+        {
+            ApplySize(m_BaseSize);
+        }
+        ApplyPos();
+    }
+
+    /// <summary>
+    /// Sizes the image for the frame and updates the centring offset. Returns false, and leaves the
+    /// fit pending, while the image is still loading.
+    /// </summary>
+    private bool FitToFrame()
+    {
+        m_FitPending = IsLoading();
+        if (m_FitPending)
+        {
+            return false;
+        }
+        if (!m_HasBaseSize)
+        {
+            m_BaseSize = GetImageSize();
+            m_HasBaseSize = true;
+        }
+        // Both frame sides are positive, so a side that exceeds its limit is never zero.
+        float Scale = 1.0f;
+        if (m_BaseSize.x > m_FrameSize.x)
+        {
+            Scale = m_FrameSize.x / m_BaseSize.x;
+        }
+        if (m_BaseSize.y * Scale > m_FrameSize.y)
+        {
+            Scale = m_FrameSize.y / m_BaseSize.y;
+        }
+        Vector2 FitSize = m_BaseSize * Scale;
+        ApplySize(FitSize);
+        // The pivot is the top-left corner and y points up, so moving down needs a negative y.
+        m_OffsetPos = new Vector2((m_FrameSize.x - FitSize.x) * 0.5f, (FitSize.y - m_FrameSize.y) * 0.5f);
+        return true;
+    }
+
+    private void ApplySize(Vector2 Size)
     {
         if (m_Image != null)
         {
